The ellipsis converter only truncates whole numbers. Any value with a fraction, such as a double 1234.5, a decimal 0.125m or the string "98765.43", skips formatting entirely. It comes back as its raw text plus the suffix, with no group separators and no digit limit, so fractional figures bound through this converter can overflow the space the limit is meant to protect. Fractional values should be formatted with the binding culture's separators, keep the fraction digits they carry, and be cut after the same digit count as whole numbers. Whole-number results must stay as they are.

Today the converter hands the value to TryGetLongValue. An int or a long is taken as is. Anything else goes through value.ToString() and then long.TryParse with NumberStyles.Any. That parse accepts a decimal point only when every fraction digit is zero. So a double 1234.0 still becomes 1234, but 1234.5 fails, and the converter returns the raw text plus the suffix. The comment above that early return states this limit openly. It is the gap I want to close, because a digit-limited display of prices, ratios or measurements is exactly where fractions turn up.

Take an example under en-US with the parameter "4|pts". A double 1234.5 currently gives "1234.5pts", which has no separator and no cut. After the change it becomes "1,234.5" before the cut. The fourth digit is the '4' at index 4, and '5' follows, so the result is "1,234…" with the suffix dropped. That is the same rule the whole-number path already follows. Second example: a decimal 1234.56m with "5" formats to "1,234.56", the fifth digit is the '5' at index 6, and the output is "1,234.5…".

The counting loop needs no change in logic. It skips any character outside '0' to '9', so the culture's decimal separator is skipped the same way group separators and the minus sign are. Its cut always falls right after a digit. That means a result can never end on a dangling decimal separator. Fraction digits simply count toward the limit, and I will say so in the header comment. Only the loop's explanatory comment needs updating, to mention the decimal separator and to add the fractional example.

The real work is producing the formatted string. One option is to keep TryGetLongValue and bolt a decimal parse of value.ToString() onto it. I reject that for typed values. value.ToString() uses the current culture, while the parse uses the binding culture. For a decimal whose current-culture text is "1234,5", an en-US parse with thousands allowed would read 12345. So I replace the helper with a single TryFormatNumber. It switches on the runtime type first. long and int keep "N0" exactly as before. A decimal is formatted directly. A double or float is converted to decimal and then formatted. Only after those typed cases does it fall back to the text path: first long.TryParse as today, then decimal.TryParse with the same NumberStyles.Any and culture.

To keep "the fraction digits the value carries", I read the decimal's scale from decimal.GetBits, in bits 16 to 23 of the flags element, and format with "N" followed by that scale. Passing a fixed "N2" would invent or drop digits. A double converted to decimal comes out with its meaningful digits only, so 1234.5 gets scale 1 and 1234.0 gets scale 0. The latter still prints "1,234", the same as today. A decimal with trailing zeros, such as 2.00m, now shows "2.00" instead of the "2" the long parse produced. That is a visible difference, and I accept it as honouring the value's own precision.

Doubles and floats need guards. NaN and the infinities fail double.IsFinite or float.IsFinite, so they fall through to the text path. There long.TryParse and decimal.TryParse both reject "NaN" or "∞", and the converter returns the text plus the suffix as it does now. Very large magnitudes would overflow the cast to decimal. I therefore compare Math.Abs against a constant of 7.9e28, which sits just below decimal.MaxValue. Anything at or beyond that skips the cast and takes the text path, which either parses it as a decimal or leaves it as raw text. A float is promoted to double for that comparison, which is fine. Tiny doubles that round to zero in decimal show as "0", which I consider acceptable for a display limit.

The fallback now also formats whole numbers that overflow long, such as a large ulong, because the decimal parse catches them with scale 0. Strings like "98765.43" are parsed with the binding culture and formatted too. Strings that parse as long behave exactly as before, because that branch still runs first with the same styles and culture. The unparsable-parameter behaviour is untouched. maxDigits stays 0 or negative, nothing is cut, and the full formatted text plus suffix is returned.

The early-return comment changes from "not whole numbers" to "not numbers". That is now the only case in which raw text is returned. The formatted local moves from a separate assignment to the out parameter of the new helper. Nothing outside this type should depend on the private helper I remove, and no usages of the converter turn up anywhere else, so the public surface of Convert and ConvertBack is unchanged.

Tests should pin down several cases. A double 1234.5 with "4|pts" in en-US must give "1,234…". The same value with "5|pts" must give "1,234.5pts", because the limit lands on the last digit. A decimal 1234.56m with "5" must give "1,234.5…". Under de-DE, 1234.5 with "4" must give "1.234…", proving that the binding culture's separators are used. A double 1234.0 must still give "1,234". double.NaN must give "NaN" plus the suffix. 1e30 must fall back without throwing. An int or long case must confirm that the existing "1,234…" behaviour holds.

@@ -1,7 +1,8 @@
 /*
- * Formats a whole number with the culture's group separators and cuts it off with an ellipsis
- * after a set number of digits. The binding parameter gives that digit count, with an optional
- * suffix after it, as "count|suffix".
+ * Formats a number with the culture's group separators, keeping the fraction digits the value
+ * carries, and cuts it off with an ellipsis after a set number of digits. Fraction digits count
+ * toward that limit. The binding parameter gives that digit count, with an optional suffix after
+ * it, as "count|suffix".
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -10,6 +11,10 @@
 
 public sealed class CoreMaxLengthEllipsisConverter : IValueConverter
 {
+    // Doubles and floats whose magnitude reaches this bound are not cast to decimal directly,
+    // since the cast would overflow near decimal.MaxValue.
+    private const double MaxDecimalMagnitude = 7.9e28;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is null) return string.Empty;
@@ -33,19 +38,18 @@
             }
         }
 
-        // Values that are not whole numbers are shown as their text plus the suffix, with no cut.
-        if (!TryGetLongValue(value, culture, out long longVal))
+        // Values that are not numbers are shown as their text plus the suffix, with no cut.
+        if (!TryFormatNumber(value, culture, out string formatted))
             return (value.ToString() ?? string.Empty) + suffix;
-
-        string formatted = longVal.ToString("N0", culture);
 
         var fmtSpan = formatted.AsSpan();
         int digitCount = 0;
         int cutIdx = -1;
 
-        // Only digits are counted, so separators and a minus sign are kept but never counted. For
-        // example, in en-US, 1234567 with "4|pts" becomes "1,234,567". The fourth digit is at
-        // index 4 and more digits follow, so the result is "1,234…" and the suffix is dropped.
+        // Only digits are counted, so group and decimal separators and a minus sign are kept but
+        // never counted. For example, in en-US, 1234567 with "4|pts" becomes "1,234,567". The
+        // fourth digit is at index 4 and more digits follow, so the result is "1,234…" and the
+        // suffix is dropped. Likewise 1234.56 with "5" becomes "1,234.5…".
         for (int i = 0; i < fmtSpan.Length; i++)
         {
             if (fmtSpan[i] is < '0' or > '9') continue;
@@ -63,11 +67,48 @@
         return formatted + suffix;
     }
 
-    private static bool TryGetLongValue(object value, CultureInfo culture, out long result)
+    private static bool TryFormatNumber(object value, CultureInfo culture, out string formatted)
     {
-        if (value is long lValue) { result = lValue; return true; }
-        if (value is int iValue) { result = iValue; return true; }
-        return long.TryParse(value.ToString(), NumberStyles.Any, culture, out result);
+        switch (value)
+        {
+            case long lValue:
+                formatted = lValue.ToString("N0", culture);
+                return true;
+            case int iValue:
+                formatted = iValue.ToString("N0", culture);
+                return true;
+            case decimal mValue:
+                formatted = FormatDecimal(mValue, culture);
+                return true;
+            case double dValue when double.IsFinite(dValue) && Math.Abs(dValue) < MaxDecimalMagnitude:
+                formatted = FormatDecimal((decimal)dValue, culture);
+                return true;
+            case float fValue when float.IsFinite(fValue) && Math.Abs(fValue) < MaxDecimalMagnitude:
+                formatted = FormatDecimal((decimal)fValue, culture);
+                return true;
+        }
+
+        string? text = value.ToString();
+        if (long.TryParse(text, NumberStyles.Any, culture, out long parsedLong))
+        {
+            formatted = parsedLong.ToString("N0", culture);
+            return true;
+        }
+        if (decimal.TryParse(text, NumberStyles.Any, culture, out decimal parsedDecimal))
+        {
+            formatted = FormatDecimal(parsedDecimal, culture);
+            return true;
+        }
+
+        formatted = string.Empty;
+        return false;
+    }
+
+    // Keeps exactly the fraction digits the value carries (its scale).
+    private static string FormatDecimal(decimal value, CultureInfo culture)
+    {
+        int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        return value.ToString("N" + scale.ToString(CultureInfo.InvariantCulture), culture);
     }
 
     private static bool HasMoreDigits(ReadOnlySpan<char> span)
